The WeCom group robot takes at most 2048 UTF-8 bytes of text in one message, but our sender posts the subject and the whole content as a single message however long they are. A long notice therefore cannot be delivered intact, and trying again does not help because the text is the same. Long notices should reach the group completely, as several messages in reading order, without broken characters and preferably divided between lines. Text that fits today must still arrive as one unchanged message, and a refusal by the robot must still fail the delivery.

The WeCom sender joins the subject, a line break and the content, and posts the result to the receiver URL as the content of one text message. Nothing measures that string first. The robot's text type has a documented limit of 2048 bytes of UTF-8, so anything longer goes out in a form the service does not accept. The sender then reads the answer, and any errcode other than 0 becomes an AbpException. An over-long notice therefore probably ends as a failed delivery, and a retry posts exactly the same string and meets the same limit.

The limit is in bytes, which matters for the text this system carries. Chinese characters take three bytes each, so a notice of about 700 of them is already over. Counting string length would let such a notice through unsplit, so the measurement has to be made on the UTF-8 form. I keep the number in one constant next to the HTTP client, because it is a property of this channel and not something an administrator should tune.

Cutting the text off with an ellipsis would be shorter, but it loses the end of the notice without telling anyone, and the end may hold the figure the reader needs. Moving to another message type would change how every existing notice looks. Sending the remainder as further text messages keeps the format and loses nothing but the line break at which a cut falls. The posting and the errcode check move into a method of their own that handles one piece, and SendAsync awaits it piece by piece, so the messages are posted in reading order.

For the cut itself I walk the text by runes, adding each one's UTF-8 length until the next would pass the limit. That way a surrogate pair is never halved. Then I look back for a line break and cut there, dropping that break since the message boundary replaces it. The break only counts if it lies in the second half of what fits. Without that condition, a notice whose content is one long line would be cut right after the subject, and the group would get a message holding the title alone.

Take the subject "Report" and a content of 3000 letters a, which is 3007 bytes. Today that is one post of 3007 bytes. With the split, the only line break is at index 6, far below the halfway mark of 1024, so the first message holds the subject line and 2041 letters and the second holds the other 959. Take instead forty lines of 99 letters, each ending in a break, 4007 bytes in all. The last usable break is at index 2006, so the first message carries the subject and twenty whole lines, and the second carries the remaining 2000 bytes.

Text of 2048 bytes or less never enters the loop and comes back as a single piece, identical to what is posted now. At the other end, a text whose overflow is only trailing line breaks would leave a blank remainder, and the robot could well refuse an empty message. I drop such a remainder once at least one piece exists. A short text that is blank altogether is still posted as it is today.

Partial failure is the cost. If the second message is refused, the exception leaves SendAsync after the first has already reached the group, and a later retry starts again from the beginning, so the group sees the first piece twice. I accept that: remembering delivered pieces would need stored state, and a repeated piece is better than a missing one. The exception text stays as it is. The 15 second timeout now applies to each post, so a very long notice can take longer overall.

A test should pin a text of exactly 2048 bytes going out as one post and one of 2049 bytes as two. It should also check that every piece of a Chinese text with emoji stays within the limit and that the pieces joined together give the original when no line break was used for a cut. A last case should cover an errcode other than 0 on the second post, which must still throw.

@@ -2,7 +2,7 @@
  * The senders of the message center, one per channel: inbox (a published notice to the user,
  * read in the notices inbox; the report portal's owner notices go the same way), SMS through the
  * configured gateway, e-mail over SMTP (ABP's Abp.Mailing.* settings) and the WeCom group robot
- * webhook whose URL is the receiver.
+ * webhook whose URL is the receiver (text over the robot's size limit goes out as several messages).
  */
 using System.Net;
 using System.Net.Http;
@@ -148,6 +148,11 @@
 [ExposeServices(typeof(IMessageSender))]
 public class WeComMessageSender : IMessageSender, ITransientDependency
 {
+    /// <summary>
+    /// The most UTF-8 bytes the robot takes as the content of one text message.
+    /// </summary>
+    private const int MaxContentBytes = 2048;
+
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
     public MessageChannel Channel => MessageChannel.WeCom;
@@ -159,9 +164,17 @@
 
     public async Task SendAsync(MessageSendingContext context)
     {
-        // Subject and content go out as one text message, with the subject on its first line.
-        using var response = await Http.PostAsJsonAsync(context.Receiver,
-            new { msgtype = "text", text = new { content = context.Subject + "\n" + context.Content } });
+        // Subject and content go out as one text, with the subject on its first line. The parts of
+        // a long text are posted one after another to keep their order; the first failure stops it.
+        foreach (var part in SplitContent(context.Subject + "\n" + context.Content))
+        {
+            await PostTextAsync(context.Receiver, part);
+        }
+    }
+
+    private static async Task PostTextAsync(string url, string content)
+    {
+        using var response = await Http.PostAsJsonAsync(url, new { msgtype = "text", text = new { content } });
         var text = await response.Content.ReadAsStringAsync();
         // A non-success status or a body not starting with a brace counts as errcode -1. Only
         // errcode 0 passes, and a JSON body without errcode throws from GetProperty.
@@ -173,4 +186,39 @@
             throw new AbpException($"企业微信机器人返回 HTTP {(int)response.StatusCode}：{text}");
         }
     }
-}
+
+    /// <summary>
+    /// Cuts the text into parts of at most MaxContentBytes, never inside a character.
+    /// </summary>
+    private static List<string> SplitContent(string content)
+    {
+        var parts = new List<string>();
+        var rest = content;
+        while (Encoding.UTF8.GetByteCount(rest) > MaxContentBytes)
+        {
+            var bytes = 0;
+            var length = 0;
+            foreach (var rune in rest.EnumerateRunes())
+            {
+                bytes += rune.Utf8SequenceLength;
+                if (bytes > MaxContentBytes)
+                {
+                    break;
+                }
+                length += rune.Utf16SequenceLength;
+            }
+            // A line break is the better place to cut, unless it would leave the part less than
+            // half full, as the one after the subject does when a single long line follows.
+            var lineBreak = rest.LastIndexOf('\n', length);
+            var atLineBreak = lineBreak > length / 2;
+            parts.Add(rest[..(atLineBreak ? lineBreak : length)]);
+            rest = rest[(atLineBreak ? lineBreak + 1 : length)..];
+        }
+        // Trailing blanks left over after a cut are not worth a message of their own.
+        if (parts.Count == 0 || !string.IsNullOrWhiteSpace(rest))
+        {
+            parts.Add(rest);
+        }
+        return parts;
+    }
+}
